The shared question dialog does not always show the question as it is written. The text area is fixed at 376 by 70, so a long question, such as one that lists several task names, wraps and loses its last lines. Nothing tells the user that part of it is missing. An ampersand in the text, for example in a project name, is also treated as a keyboard mnemonic and vanishes from the display. The dialog should show the whole question, exactly as given, and grow taller when it needs to. It should stop growing before it runs off the screen. The Yes and second buttons should stay below the text.

At present the constructor puts the question into `label1` and does nothing else with it. `label1` is laid out at (12, 12) with a size of 376 by 70, and `AutoSize` is not turned on. The existing comment says so plainly: a long question wraps inside that box and anything past 70 pixels is cut off. The form's `ClientSize` is 400 by 130, and both buttons sit at y 90, just under the label. So the dialog's size is fixed at design time, whatever the question is.

The prompts that derive from this class are `FormDeleteExistingTasks`, `FormRepublishTasks` and `FormUpdatePromptOnPublish`. They probably build their question from project or task data, so its length is not under the designer's control. A question that asks whether to delete or republish tasks is exactly the kind where the hidden last line matters. The user answers Yes to something they could not fully read.

There is a second way the text goes wrong. A `Label` has `UseMnemonic` set to true by default, and the designer code here does not change that. Take a question such as "Republish tasks for R&D?". Today it shows "RD" with the D underlined, and Alt+D moves focus to the next control. The question text is data, not a caption with an access key, so the ampersand should appear as written.

I want the label to keep its designed width and grow downward to fit the text. The form should grow by the same amount. Turning on `AutoSize` on the label is tempting, but it grows the label sideways on a single line unless a `MaximumSize` is also set. Even then the form would not follow, and the buttons would end up under the text. Switching the label to a scrolling text box would change the look of every prompt. Measuring the text once in the constructor is simpler and keeps the layout the designer made. Then I resize both the label and the form by the difference.

For the measurement I use `TextRenderer.MeasureText` with the label's own font and the label's current width. The height is left open. The flags are `WordBreak` and `TextBoxControl`, which match how a GDI-drawn label breaks lines, plus `NoPrefix`. I also set `UseMnemonic = false` on `label1`, so the measured text and the drawn text are the same string. I read `label1.Width` rather than the literal 376. `AutoScaleMode` is `Dpi`, and `ResumeLayout` at the end of `InitializeComponent` has probably already scaled the controls. The measurement must use the scaled width and font, and reading them from the label gives that.

The growth goes into the form through `ClientSize`. Both buttons are anchored to `Bottom | Right`, so when the client area gets taller they move down by the same amount. They stay below the grown label without me touching their positions. The label is anchored top-left, so the form does not stretch it. That is why I set its height myself, before the form grows.

The dialog must not outgrow the screen. `StartPosition` is `CenterScreen`, which probably centres on the screen under the mouse when there is no owner. So I take the working area of `Screen.FromPoint(Control.MousePosition)` and allow growth only up to that height minus the current window height. If the question needs more than that, the label is capped. I turn on `AutoEllipsis` so the cut is at least visible as "…" instead of silent. I clamp the room to zero with `Math.Max`, which `using System` already covers, in case the window is already taller than the area.

Two examples. A short question that measures under 70 pixels gives a negative or zero difference. The method returns early, and the dialog stays 400 by 130 with the label at 70, exactly as today. Suppose instead a question measures 110 pixels at the label's width. Today its lower 40 pixels are clipped and the buttons sit at y 90. With the change the label becomes 110 tall and the client area becomes 400 by 170. The anchored buttons move to y 130, and the whole text is shown. A null or empty question measures zero height, so it also takes the early return, and no extra guard is needed.

Callers keep passing the same four arguments, and the public fields `label1`, `button1` and `button2` keep their names. `Text`, button texts, `DialogResult` and `CancelButton` handling are untouched. One caveat: if a derived prompt rewrites `label1.Text` after the base constructor runs, the fit will not follow that text. The derived forms probably pass their question through the constructor, but that still has to be checked. The comments need updating too. The file header and the class summary should say that the dialog grows to fit the question. The comment in the constructor that promises truncation becomes false and must say what happens now. The designer's `ClientSize` deserves a note that 130 is only the starting height.

A test should create the form with a short question and assert that `ClientSize` stays 400 by 130 and the label height stays 70. It should then use a question of many sentences and assert two things. The label's height must be at least what `TextRenderer.MeasureText` reports for its width. Each button's top must be at or below the label's bottom. A third case passes a question with an ampersand and checks that `UseMnemonic` is false. A very long question should produce a window no taller than the screen's working area, with `AutoEllipsis` set.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared question dialog. The first button always reads Yes, and the constructor
  * supplies the window caption, the question text, the second button's text and that button's
- * DialogResult.
+ * DialogResult. The dialog grows taller when the question needs more room than the designed
+ * layout gives it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A question answered with one of two buttons, shown as a dialog; the prompts that derive from it differ only
-    /// in their caption, question, buttons and what the second button answers.
+    /// in their caption, question, buttons and what the second button answers. The question is shown in full and
+    /// as written, up to the height of the screen the dialog opens on.
     /// </summary>
     public class FormQuestion : Form
     {
@@ -18,14 +20,43 @@
         {
             InitializeComponent();
             this.Text = caption;
-            // The label has a fixed 376 by 70 size without AutoSize, so a long question wraps and
-            // any text past that area is cut off.
+            // The label keeps its designed width and grows downward to hold the whole question;
+            // the form grows with it, so the buttons anchored to the bottom stay below the text.
             this.label1.Text = question;
+            FitQuestion();
             this.button2.Text = secondButton;
             this.button2.DialogResult = secondResult;
             // With DialogResult.None the second button is not made the cancel button, so Esc does
             // nothing; otherwise Esc presses it.
             this.CancelButton = secondResult == DialogResult.None ? null : this.button2;
+        }
+
+        /// <summary>
+        /// Grows the label and the form by the height the question needs beyond the designed label height.
+        /// The growth stops at the working area of the screen under the mouse; text beyond that ends in an ellipsis.
+        /// </summary>
+        private void FitQuestion()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                this.label1.Text,
+                this.label1.Font,
+                new System.Drawing.Size(this.label1.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int extra = needed.Height - this.label1.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            int room = Math.Max(0, Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.Height);
+            if (extra > room)
+            {
+                extra = room;
+                this.label1.AutoEllipsis = true;
+            }
+
+            this.label1.Height += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +85,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(376, 70);
             this.label1.TabIndex = 0;
+            this.label1.UseMnemonic = false;
             // 
             // button1
             // 
@@ -81,6 +113,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            // Starting size for a question that fits the label; FitQuestion makes it taller when needed.
             this.ClientSize = new System.Drawing.Size(400, 130);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
